Several enums in this file have gaps, have no member for 0, or use integers that are easy to mistake for something else, such as line speeds. Their comments warn about this, but the file offers no safe way in: a wrong raw number cast to one of these types passes silently as a value without a name and causes trouble later. We want a way to turn a raw integer into these types that refuses an unknown number at once, with a message naming the type, the number and the numbers that are allowed. Plain casts and all existing values must stay as they are.

The enums here are plain int enums, and in C# a cast from int to such a type checks nothing. Whatever number arrives becomes a value of the enum, named or not. The comments already know this: the one on MessengerDefiniceLvvVstup tells the reader to check an incoming number with Enum.IsDefined, and the one on AdresovyBodTyp says the same about integers cast to that type. So the hazard is written down, but the handling is left to every caller, and nothing says what a caller should report when the check fails.

The cost of that gap is a failure far from its cause. Take 15 for MessengerDefiniceLvvVstup. The comment says the run is 10 to 14, so 15 has no name, yet the cast succeeds. The value then travels on until some switch falls through or some text shows a bare number, and by then nobody can tell where the 15 came from.

KomunikacniLinkaSpeed has a trap of its own. Its integers are positions, from S_NULL at -1 and S_115200 at 0 up to S_9600 at 11, while the member names look like baud rates. Someone holding the number 9600 can easily write a cast and get a value that matches no member. The comment explains that the integer never equals the baud rate, but an explanation helps only those who read it before making the mistake.

The third weak spot is zero. MessengerDefiniceTypObjekt has no member for 0, and its comment says the same holds for PruchodPravoTypObjekt. MessengerDefiniceZonaOperator has none either. Zero is what an integer field holds when nobody sets it, so an unset field is probably the most common bad input for these types, and today it converts without a word.

I want one place that does the checked conversion, so I add a static class, TypyPrevod, at the end of the namespace, with one method for each of the six enums concerned. Each method takes an int and returns the enum. A known number comes back as exactly the value a cast gives. An unknown one throws ArgumentOutOfRangeException, which carries the offending number as its actual value as well as in the text.

I consider one public generic method taking any enum type, which would be shorter. I prefer named methods for two reasons. Each can add a sentence that fits its type, such as the one saying that a speed number is a position and not a baud rate. And a generic method would also accept enums for which a membership test is the wrong question, for example a set of combined flags, where a valid combination has no single name. The shared work still sits in one private method, Over, so the six entries stay tiny.

The framework's InvalidEnumArgumentException is another candidate. Its standard text gives the argument, the number and the enum type, but not which numbers would be accepted, and that is the most useful part when a gap is involved. ArgumentOutOfRangeException lets me write the whole sentence, and it is still an ArgumentException for anyone who catches that.

The list of accepted numbers should come from the enum itself. A list typed into the message would go stale the first time someone adds a member. So ZnameHodnoty reads the members, sorts their integers and folds neighbours into ranges. I sort the integers myself because Enum.GetValues orders by the unsigned value, which would put -1 last for the speeds. Aliases need care too: VsechnoKRoleVeStrukture shares 1 with VseStruktura, so the same integer appears twice. The loop treats an equal neighbour as part of the run, and the duplicate disappears.

With 9600 as the speed, the present cast yields a KomunikacniLinkaSpeed whose integer is 9600 and which equals none of the members. NaLinkaSpeed(9600) throws instead, and its text reads "9600 is not a value of KomunikacniLinkaSpeed. Known values: -1..11. The number is the position of the speed, not the baud rate." With 5 as the input, both the cast and the new method give S_19200. No real baud rate falls between -1 and 11, so that particular confusion is always caught.

For the zone operator, 22 gives OsobyVice either way. With 13, the cast produces a value whose tens digit says Vse and whose units digit says nothing, because the comparison digit stops at 2. Code that splits the number by division and remainder would carry on with a comparison of 3. NaZonaOperator(13) refuses it and reports the known values as 10..12, 20..22, 30..32, followed by a reminder of what the two digits mean.

S_NULL deserves a decision. It is a named member, so NaLinkaSpeed(-1) returns it and does not throw. Whether a line without a speed is acceptable is a question for the code that opens the line, not for the conversion. The new methods answer one thing only: does this number belong to the type. In the same way, AdresovyBodTyp accepts 100 as APERIO, which matters because the client offers that type for selection, and it rejects 50, which lies in the unnamed stretch from 18 to 99.

Nothing existing changes its behaviour. I touch no member and no value, so stored numbers keep their meaning, and a plain cast remains as permissive as before. The access-right dialog that picks PruchodPravoTypObjekt.Vse_HwStruktura uses the member directly and has no need of a conversion. Places that read these numbers from saved definitions or from a device probably want to move to the new methods, but each of them has to be looked at first, because an exception there needs somebody to handle it. That is separate work.

The comments have to follow, since two of them recommend Enum.IsDefined and would otherwise point past the better route. Each of the five enum comments I touch now names the method to use, the one on MessengerDefiniceTypObjekt covers PruchodPravoTypObjekt as well, and the header of the file mentions the class so that someone skimming the top knows it is there. I keep the explanations of the gaps themselves, because they are the reason the methods exist.

A test should pin down both sides. Every defined integer of each of the six enums should come back equal to its cast, including -1 for the speeds and the aliased 1. For rejections I would check 9600 for the speed, 15 for the input, 0 for both object types, 13 for the operator and 50 for the address point type, and assert on ActualValue and on the range text. The range text is worth asserting exactly for the speeds, where sorting matters, and for the operator, where there are several runs.

@@ -5,6 +5,8 @@
  * others have explicit values that skip, repeat or run out of order. Several enums declare aliases
  * that share a value with another member. Such names compare equal, cannot both be case labels in
  * one switch, and Enum.ToString may print either of them.
+ * A cast from int checks nothing, so TypyPrevod at the end of the file converts raw integers to the
+ * enums where a wrong number is likely, and throws with a readable message when no member has it.
  */
 using System;
 namespace BRILAVIO.BriroVio.Client.Access
@@ -53,6 +55,8 @@
         /// S_NULL is -1 and S_115200 follows as 0, so values count up to S_9600 = 11 as the speeds
         /// fall. The integer never equals the baud rate itself: (int)S_19200 is 5.
         /// default(KomunikacniLinkaSpeed) is S_115200, not S_NULL.
+        /// Convert a raw integer with TypyPrevod.NaLinkaSpeed, which rejects a baud rate passed by
+        /// mistake; S_NULL is a member, so -1 is accepted there.
         /// </summary>
         S_NULL = -1,
         /// <summary>
@@ -115,8 +119,9 @@
     {
         /// <summary>
         /// Values are explicit, not contiguous and not sorted (PlnaPamet 38 comes after Pruchod
-        /// 67). Only Vstup1 to Vstup5 form a run, 10 to 14, so check an incoming number with
-        /// Enum.IsDefined rather than a range test.
+        /// 67). Vstup1 to Vstup5 run from 10 to 14, but the rest has gaps, so convert an incoming
+        /// number with TypyPrevod.NaLvvVstup, which rejects unknown numbers, rather than with a cast
+        /// or a range test.
         /// </summary>
         Vstup1 = 10,
         Vstup2 = 11,
@@ -172,7 +177,8 @@
     {
         /// <summary>
         /// No member is 0, so default(MessengerDefiniceTypObjekt) has no name; the same holds for
-        /// PruchodPravoTypObjekt.
+        /// PruchodPravoTypObjekt. TypyPrevod.NaTypObjekt and TypyPrevod.NaPruchodTypObjekt convert a
+        /// raw integer and reject 0 along with every other unknown number.
         /// </summary>
         VseStruktura = 1, VsechnoKRoleVeStrukture = VseStruktura,
         Osoby = 2,
@@ -230,7 +236,8 @@
         /// <summary>
         /// The tens digit picks the group (1 Vse, 2 Osoby, 3 Vozidla) and the units digit the
         /// comparison (0 Rovno, 1 Mene, 2 Vice). For example, OsobyVice = 22 gives 22 / 10 = 2 and
-        /// 22 % 10 = 2. No member is 0.
+        /// 22 % 10 = 2. No member is 0. Splitting the digits is safe only for a known number, so
+        /// convert a raw integer with TypyPrevod.NaZonaOperator first.
         /// </summary>
         VseRovno = 10,
         VseMene = 11,
@@ -491,8 +498,8 @@
     public enum AdresovyBodTyp
     {
         /// <summary>
-        /// TSC to TPC_E_FP run 0 to 17 and APERIO jumps to 100, leaving 18 to 99 unnamed; check
-        /// integers cast to this type with Enum.IsDefined.
+        /// TSC to TPC_E_FP run 0 to 17 and APERIO jumps to 100, leaving 18 to 99 unnamed; convert
+        /// raw integers with TypyPrevod.NaAdresovyBodTyp, which rejects the unnamed ones.
         /// </summary>
         TSC = 0,
         KSC = 1,
@@ -564,4 +571,98 @@
         Lock,
         SetVKMaster
     }
+
+    /// <summary>
+    /// Checked conversions from a raw integer, for the enums above where a plain cast easily gives a
+    /// value without a name: those with gaps, those without a member for 0, and the line speed, whose
+    /// integers are easily mistaken for baud rates. A number that belongs to no member throws
+    /// ArgumentOutOfRangeException with a message that names the enum, the number and the known values.
+    /// </summary>
+    public static class TypyPrevod
+    {
+        public static KomunikacniLinkaSpeed NaLinkaSpeed(int hodnota)
+        {
+            return (KomunikacniLinkaSpeed)Over(typeof(KomunikacniLinkaSpeed), hodnota,
+                "The number is the position of the speed, not the baud rate.");
+        }
+
+        public static MessengerDefiniceLvvVstup NaLvvVstup(int hodnota)
+        {
+            return (MessengerDefiniceLvvVstup)Over(typeof(MessengerDefiniceLvvVstup), hodnota, null);
+        }
+
+        public static MessengerDefiniceTypObjekt NaTypObjekt(int hodnota)
+        {
+            return (MessengerDefiniceTypObjekt)Over(typeof(MessengerDefiniceTypObjekt), hodnota,
+                "0 is what an unset field holds.");
+        }
+
+        public static PruchodPravoTypObjekt NaPruchodTypObjekt(int hodnota)
+        {
+            return (PruchodPravoTypObjekt)Over(typeof(PruchodPravoTypObjekt), hodnota,
+                "0 is what an unset field holds.");
+        }
+
+        public static MessengerDefiniceZonaOperator NaZonaOperator(int hodnota)
+        {
+            return (MessengerDefiniceZonaOperator)Over(typeof(MessengerDefiniceZonaOperator), hodnota,
+                "The tens digit picks the group and the units digit the comparison.");
+        }
+
+        public static AdresovyBodTyp NaAdresovyBodTyp(int hodnota)
+        {
+            return (AdresovyBodTyp)Over(typeof(AdresovyBodTyp), hodnota, null);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged when a member of the enum has it, otherwise throws. The hint
+        /// is added to the end of the message and may be null.
+        /// </summary>
+        private static int Over(Type typ, int hodnota, string napoveda)
+        {
+            if (Enum.IsDefined(typ, hodnota))
+                return hodnota;
+
+            string zprava = string.Format("{0} is not a value of {1}. Known values: {2}.",
+                hodnota, typ.Name, ZnameHodnoty(typ));
+            if (napoveda != null)
+                zprava += " " + napoveda;
+
+            throw new ArgumentOutOfRangeException("hodnota", hodnota, zprava);
+        }
+
+        /// <summary>
+        /// Lists the integers of the enum in ascending order with runs folded, e.g. "10..12, 20..22".
+        /// </summary>
+        private static string ZnameHodnoty(Type typ)
+        {
+            Array cleny = Enum.GetValues(typ);
+            int[] cisla = new int[cleny.Length];
+            for (int i = 0; i < cisla.Length; i++)
+                cisla[i] = Convert.ToInt32(cleny.GetValue(i));
+            // GetValues orders by the unsigned value, which would put -1 last.
+            Array.Sort(cisla);
+
+            string seznam = "";
+            int pozice = 0;
+            while (pozice < cisla.Length)
+            {
+                int prvni = cisla[pozice];
+                int posledni = prvni;
+                // Aliases repeat a value, so an equal neighbour belongs to the run as well.
+                while (pozice < cisla.Length && cisla[pozice] <= posledni + 1)
+                {
+                    posledni = cisla[pozice];
+                    pozice++;
+                }
+
+                if (seznam.Length > 0)
+                    seznam += ", ";
+                seznam += prvni.ToString();
+                if (posledni != prvni)
+                    seznam += ".." + posledni.ToString();
+            }
+            return seznam;
+        }
+    }
 }
